Players who are stuck on a word have no way to spend their coins. Correct answers earn coins, but nothing in the puzzle uses them. Add a Hint key. It should fill the slot under the cursor with the correct letter, in the same form the letter keys type, and then move the cursor on as a typed letter would. Each hint costs one coin, and the key does nothing when the player has no coins.

Every button that is not named Erase, Ok or Clear falls into the final else branch of Clicked. That branch writes the button's own name into the mask. If a button named "Hint" were dropped into the scene today, it would replace the character at the cursor with the four characters "Hint". Coins are only ever written, in Check, as enc of the decoded value plus one. So the feature needs its own branch ahead of that else, and it has to know which answer letter belongs at pos.

Mapping pos back to the answer is simpler than it looks. The mask is built word by word, with stars followed by two spaces, and the last two characters are then cut off to form word. Joining Answer.Split(' ') with two spaces gives a string with exactly that shape, so the same pos indexes both. I handle the cursor the same way the letter branch does: if it sits on a gap it jumps ahead by two, and after writing it advances unless it is on the final slot. Hints and typed letters then mix freely. A hint also overwrites a wrong letter already in that slot, which is what a player would expect.

The revealed letter has to look like a typed key, or Check will not match it. Check upper-cases the answer and swaps Latin capitals for Greek ones of the same shape. I move that conversion into a small helper and call it from both Check and the hint branch. Copying the long Replace chain would let the two drift apart. The order stays ToUpper followed by the swaps, so Check compares exactly what it compares today.

Coins are read with dec(PlayerPrefs.GetString("Coins", "5")). The default "5" is already handled raw by dec. The new count goes back through enc, matching the format Check writes. With fewer than one coin the branch returns before touching the mask. I also return if pos falls outside the joined answer, for example when the answer has stray spaces that make the lengths differ. Like every other key, the branch runs after the Panel check and the ad call. A test should pin down that a hint on a gap lands on the next word, that a hint on the last slot keeps pos there, and that the coin count stays unchanged when it starts at zero.

Take Answer "at to" with the mask "**  **  ", so word is "**  **", pos is 2 and Coins holds the default "5". Today a Hint button jumps to 4 and yields "**  Hint*  ". With the new branch it also jumps to 4, writes the Greek "Τ" to give "**  Τ*  ", moves pos to 5 and saves enc("4") as Coins. Now suppose Coins decodes to 0. Pressing Hint leaves the text and pos untouched.

@@ -103,6 +103,29 @@
 				}
 				GameObject.Find ("Word").GetComponent<Text> ().text += "  ";
 			}
+		}else if (gameObject.name == "Hint") {
+			// Reveals the answer's letter at the cursor for one coin; with no coins nothing happens.
+			int coins = dec(PlayerPrefs.GetString("Coins", "5"));
+			if (coins < 1) {
+				return;
+			}
+
+			// The answer's words joined by two spaces line up with the mask, so pos indexes both.
+			string layout = string.Join ("  ", Main_Camera.GetComponent<Start_Game> ().Answer.Split (' '));
+
+			if (word[Main_Camera.GetComponent<Start_Game>().pos].ToString() == " "){
+				Main_Camera.GetComponent<Start_Game>().pos += 2;
+			}
+			if (Main_Camera.GetComponent<Start_Game>().pos >= layout.Length) {
+				return;
+			}
+
+			GameObject.Find ("Word").GetComponent<Text> ().text = Change_Letter (GameObject.Find ("Word").GetComponent<Text> ().text, Main_Camera.GetComponent<Start_Game>().pos, key_letters (layout[Main_Camera.GetComponent<Start_Game>().pos].ToString ()));
+			PlayerPrefs.SetString("Coins", enc((coins - 1).ToString()));
+
+			if(Main_Camera.GetComponent<Start_Game>().pos != word.Length - 1){
+				Main_Camera.GetComponent<Start_Game>().pos ++;
+			}
 		} else {
 			// A cursor sitting on a gap jumps to the next word, so pos 2 in "**  ***" becomes 4.
 			if (word[Main_Camera.GetComponent<Start_Game>().pos].ToString() == " "){
@@ -117,12 +140,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper-cases the text and swaps Latin capitals for Greek capitals of the same shape, so it
+	/// can match the typed key names.
+	/// </summary>
+	string key_letters(string s){
+		return s.ToUpper().Replace("H", "Η").Replace("A", "Α").Replace("Y", "Υ").Replace("O", "Ο").Replace("E", "Ε").Replace("I", "Ι").Replace("T", "Τ").Replace("X", "Χ").Replace("P", "Ρ").Replace("K", "Κ").Replace("Z", "Ζ");
+	}
+
 	void Check () {
 		int wrong = 0;
 
-		// Spaces are removed from both strings. The answer's Latin capitals are also swapped for
-		// Greek capitals of the same shape, so they can match the typed key names.
-		string answer = Main_Camera.GetComponent<Start_Game> ().Answer.Replace (" ", string.Empty).Trim ().ToUpper().Replace("H", "Η").Replace("A", "Α").Replace("Y", "Υ").Replace("O", "Ο").Replace("E", "Ε").Replace("I", "Ι").Replace("T", "Τ").Replace("X", "Χ").Replace("P", "Ρ").Replace("K", "Κ").Replace("Z", "Ζ");
+		// Spaces are removed from both strings, and the answer is turned into key letters so it
+		// can match the typed key names.
+		string answer = key_letters (Main_Camera.GetComponent<Start_Game> ().Answer.Replace (" ", string.Empty).Trim ());
 		string typed = GameObject.Find ("Word").GetComponent<Text> ().text.Replace (" ", string.Empty).Trim ().ToUpper ();
 
 		// Compares the strings position by position over the answer's length; a slot still showing
